The tunnel and route commands can only ever send one telegram: a GroupValueWrite of 1 to group 1/1/1, baked in as fixed byte arrays. To try a gateway or router against a real installation you have to recompile the example. Both commands should take an optional group address and value on the command line, for example "tunnel 192.168.1.10 3671 1/2/3 0". Three-level and two-level group addresses should work, and values from 0 to 63. Without the extra arguments the commands should send exactly what they send today. Bad or out-of-range text should fail with FormatException, as bad addresses and ports already do. The usage line should show the new forms.

Today the class holds two static readonly byte arrays. GroupWrite is an L_Data.req (message code 0x11) from source 0.0.0. GroupIndication is an L_Data.ind (0x29) from 1.1.1. Both address group 0x0901, which is 1/1/1, and both carry the single APCI byte 0x81, a GroupValueWrite of 1. Tunnel prints and writes GroupWrite. Route prints and writes GroupIndication. Nothing on the command line can influence these bytes, so the example only ever toggles one fixed object to one fixed value. That is the main gap in an otherwise usable command-line tool.

The two arrays differ in only two things: message code and source address. Group, control fields and payload are identical. So rather than add more arrays, I build the frame from its parts. The layout stays fixed: message code, additional-info length 0, control fields 0xBC and 0xE0, source high and low, destination high and low, length 0x01, TPCI 0x00, and 0x80 OR'd with the value. A value from 0 to 63 fits into the six low bits of that last APCI byte, the short form of GroupValueWrite. That is why the accepted range is 0 to 63. Longer payloads would need a different frame length and a data field after the APCI, which is beyond a small option.

The message codes, the 1.1.1 source of the routed indication and the defaults get named constants: group 0x0901 and value 1. With no extra arguments the builder reproduces both old arrays byte for byte. For tunnel it yields 11 00 BC E0 00 00 09 01 01 00 81. For route it yields 29 00 BC E0 11 01 09 01 01 00 81. The printed "writing ..." text and the bytes on the wire do not change for anyone who runs the commands as before.

Group addresses are parsed by splitting on '/'. Three parts mean main/middle/sub with limits 31, 7 and 255, packed as main << 11 | middle << 8 | sub. Two parts mean main/sub with limits 31 and 2047, packed as main << 11 | sub.

Examples: "1/1/1" gives 0x0800 | 0x0100 | 1 = 0x0901, the current default. "1/2/3" gives 0x0A03. "1/259" gives 0x0800 | 0x0103 = 0x0903. Any other number of parts, a part that is not a number, or a number outside its limit throws FormatException. Main's documentation already promises FormatException for bad text from IPAddress.Parse and int.Parse, so a mistyped group address behaves the same way as a mistyped port. Negative parts are caught by the range check rather than slipping through as large unsigned values.

The value is parsed with int.Parse and checked against 0 to 63, again throwing FormatException when out of range. Without that check, a value of 64 would OR into bit 6 of the APCI byte and silently turn the write into a different service. That is a nasty thing for an example to do.

I pick up the arguments with one helper that takes the message code, the source, the argument array and the index where the optional pair would start. If the array ends before that index, the helper builds the default frame. Otherwise it parses the two entries. Main only lets through argument counts where the pair is either fully present or fully absent, so the helper never sees half a pair.

For tunnel, the accepted counts become 3 or 5. For route they become 1 or 3. This does change one thing a user might notice. Route used to run no matter how many arguments followed it; now "route x" or "route a b c" breaks out to the usage line and returns 2. I think that is right, because silently ignoring arguments that look like a group and value would be misleading. The Main documentation states it. Props, search and edi keep their existing argument handling.

Tunnel and Route take the frame as a parameter instead of reading the static arrays. That keeps them free of argument parsing and keeps all command-line handling in Main, where the rest of it already lives. The frame is built before the connection is opened. So a malformed group address throws before any network traffic, and there is never a half-open tunnel left without a Disconnect.

I considered letting the user type the whole frame as hex, but that pushes cEMI encoding onto the user and reads worse than "1/2/3 0". I also considered a separate "write" command. However, tunnel and route are exactly the two commands that already send a group write, and one optional pair on each is the smallest change that fits how the program is used.

The comments above the old arrays describe them as "L_Data.req to group 1/1/1, GroupValueWrite 1" and "L_Data.ind from 1.1.1 ... as routers pass it on". Those meanings move onto the new constants and the builder's summary, so no comment is left describing bytes that no longer exist.

The usage line lists each command with its own arguments. Tunnel and props no longer share "tunnel|props <address> <port>", since only tunnel accepts the trailing pair. Main's summary is updated to include route among the commands that fall back to usage on a wrong count, and to mention that group address and value parsing throws FormatException too.

A test would pin down three things. First, the builder with default arguments equals the two former arrays exactly, for both message codes and sources. Second, the packing of "1/2/3", "31/7/255" (0xFFFF) and "1/259". Third, that "32/0/0", "0/8/0", "0/2048", "1/2/3/4", "a/b/c" and a value of 64 or -1 all throw FormatException. The argument-count behaviour of Main matters as well: tunnel with 4 arguments and route with 2 return 2 and print usage.

@@ -21,15 +21,21 @@
     /// </summary>
     class Program
     {
-        // L_Data.req to group 1/1/1, GroupValueWrite 1
-        static readonly byte[] GroupWrite = { 0x11, 0x00, 0xBC, 0xE0, 0x00, 0x00, 0x09, 0x01, 0x01, 0x00, 0x81 };
-        // L_Data.ind from 1.1.1 to group 1/1/1, GroupValueWrite 1, as routers pass it on
-        static readonly byte[] GroupIndication = { 0x29, 0x00, 0xBC, 0xE0, 0x11, 0x01, 0x09, 0x01, 0x01, 0x00, 0x81 };
-
-        /// <summary>
-        /// Returns 0 after a command has run and 2 after printing usage. Tunnel, props and edi with
-        /// the wrong argument count break out to the usage line, while IPAddress.Parse and
-        /// int.Parse throw FormatException on bad text instead.
+        // Message code of L_Data.req, written by tunnel
+        const byte LDataReq = 0x11;
+        // Message code of L_Data.ind, written by route as routers pass it on
+        const byte LDataInd = 0x29;
+        // Individual address 1.1.1, the source of the routed indication
+        const ushort RoutingSource = 0x1101;
+        // Group 1/1/1 and GroupValueWrite 1 when tunnel or route get no group and value
+        const ushort DefaultGroup = 0x0901;
+        const int DefaultValue = 1;
+
+        /// <summary>
+        /// Returns 0 after a command has run and 2 after printing usage. Tunnel, props, route and
+        /// edi with the wrong argument count break out to the usage line, while IPAddress.Parse,
+        /// int.Parse and the parsing of group address and value throw FormatException on bad text
+        /// or out-of-range numbers instead.
         /// </summary>
         static int Main(string[] args)
         {
@@ -37,9 +43,9 @@
             switch (command)
             {
                 case "tunnel":
-                    if (args.Length == 3)
-                    {
-                        Tunnel(IPAddress.Parse(args[1]), int.Parse(args[2]));
+                    if (args.Length == 3 || args.Length == 5)
+                    {
+                        Tunnel(IPAddress.Parse(args[1]), int.Parse(args[2]), FrameFromArgs(LDataReq, 0x0000, args, 3));
                         return 0;
                     }
                     break;
@@ -63,10 +69,14 @@
                     }
                     break;
                 case "route":
-                    Route();
-                    return 0;
-            }
-            Console.Error.WriteLine("usage: EibnetExample tunnel|props <address> <port> | search [<local address>] | route | edi \"<parameter string>\"");
+                    if (args.Length == 1 || args.Length == 3)
+                    {
+                        Route(FrameFromArgs(LDataInd, RoutingSource, args, 1));
+                        return 0;
+                    }
+                    break;
+            }
+            Console.Error.WriteLine("usage: EibnetExample tunnel <address> <port> [<group> <value>] | props <address> <port> | search [<local address>] | route [<group> <value>] | edi \"<parameter string>\"");
             return 2;
         }
 
@@ -79,9 +89,83 @@
         }
 
         /// <summary>
+        /// Builds the frame for the group address and value at args[index] and args[index + 1],
+        /// or for group 1/1/1 and value 1 when the arguments end before index.
+        /// </summary>
+        static byte[] FrameFromArgs(byte messageCode, ushort source, string[] args, int index)
+        {
+            if (args.Length <= index)
+            {
+                return GroupValueWrite(messageCode, source, DefaultGroup, DefaultValue);
+            }
+            return GroupValueWrite(messageCode, source, ParseGroupAddress(args[index]), ParseValue(args[index + 1]));
+        }
+
+        /// <summary>
+        /// Builds a cEMI L_Data frame with control fields 0xBC and 0xE0 that writes a value from
+        /// 0 to 63 to a group address, so source 0x0000, group 0x0901 and value 1 with L_Data.req
+        /// give "11 00 BC E0 00 00 09 01 01 00 81".
+        /// </summary>
+        static byte[] GroupValueWrite(byte messageCode, ushort source, ushort group, int value)
+        {
+            return new byte[]
+            {
+                messageCode, 0x00, 0xBC, 0xE0,
+                (byte)(source >> 8), (byte)source,
+                (byte)(group >> 8), (byte)group,
+                0x01, 0x00, (byte)(0x80 | value)
+            };
+        }
+
+        /// <summary>
+        /// Parses a group address as main/middle/sub (31/7/255 at most) or main/sub (31/2047 at
+        /// most), so "1/1/1" gives 0x0901. Throws FormatException on anything else.
+        /// </summary>
+        static ushort ParseGroupAddress(string text)
+        {
+            string[] parts = text.Split('/');
+            if (parts.Length == 3)
+            {
+                int main = int.Parse(parts[0]);
+                int middle = int.Parse(parts[1]);
+                int sub = int.Parse(parts[2]);
+                if (main < 0 || main > 31 || middle < 0 || middle > 7 || sub < 0 || sub > 255)
+                {
+                    throw new FormatException("group address out of range: " + text);
+                }
+                return (ushort)((main << 11) | (middle << 8) | sub);
+            }
+            if (parts.Length == 2)
+            {
+                int main = int.Parse(parts[0]);
+                int sub = int.Parse(parts[1]);
+                if (main < 0 || main > 31 || sub < 0 || sub > 2047)
+                {
+                    throw new FormatException("group address out of range: " + text);
+                }
+                return (ushort)((main << 11) | sub);
+            }
+            throw new FormatException("group address must be main/middle/sub or main/sub: " + text);
+        }
+
+        /// <summary>
+        /// Parses a value for GroupValueWrite, which must fit the six low bits of the APCI byte.
+        /// Throws FormatException outside 0 to 63.
+        /// </summary>
+        static int ParseValue(string text)
+        {
+            int value = int.Parse(text);
+            if (value < 0 || value > 63)
+            {
+                throw new FormatException("value must be from 0 to 63: " + text);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Connects a tunnel, writes one group telegram, prints what comes back and disconnects.
         /// </summary>
-        static void Tunnel(IPAddress address, int port)
+        static void Tunnel(IPAddress address, int port, byte[] frame)
         {
             CTunnelingConnection con = new CTunnelingConnection(new CIpv4Hpai(address, port));
             // The handler is attached before Connect and prints the bytes of each received
@@ -90,8 +174,8 @@
             con.Connect();
             Console.WriteLine("connected to " + con.ConfigEP + ", channel " + con.CommunicationChannelId
                 + ", individual address 0x" + con.IndividualAddress.ToString("X4"));
-            Console.WriteLine("writing " + Hex(GroupWrite));
-            con.Write(GroupWrite);
+            Console.WriteLine("writing " + Hex(frame));
+            con.Write(frame);
             // Waits a second so that replies can be printed before Disconnect.
             Thread.Sleep(1000);
             con.Disconnect();
@@ -123,15 +207,15 @@
         /// Enables routing, writes one group telegram, prints the indications received for three seconds and disables.
         /// On Linux group traffic arrives only at a socket on IPAddress.Any.
         /// </summary>
-        static void Route()
+        static void Route(byte[] frame)
         {
             CRoutingConnection routing = new CRoutingConnection(Constants.EibnetMCAddr, IPAddress.Any);
             // Both handlers are attached before Enable.
             routing.OnRoutingInd += (ep, telegram) => Console.WriteLine("indication from " + ep + ": " + Hex(telegram.Data));
             routing.OnRoutingLostMessageInd += (ep, state, count) => Console.WriteLine("lost message from " + ep + ": state " + state + ", " + count + " lost");
             routing.Enable();
-            Console.WriteLine("routing enabled on " + routing.RoutingMulticastAddress + ", writing " + Hex(GroupIndication));
-            routing.Write(GroupIndication);
+            Console.WriteLine("routing enabled on " + routing.RoutingMulticastAddress + ", writing " + Hex(frame));
+            routing.Write(frame);
             // Indications are printed by the handlers during this three-second wait.
             Thread.Sleep(3000);
             routing.Disable();
